Sharing the app from the start page sends only the store link and the app name. The player's own progress is never part of it, although the page already has the overall-score wording and the saved score. Players who share the app often want to show how far they have got.

When the player has a positive score, the shared text should carry the same "overall score" wording and total that the reward alert shows. A player with no score yet, or a non-positive one, should share exactly what is shared today.

Today ShareToolBarItemOnClicked reads the localized app name and asks IAppProvider for the app URI. It then calls Xamarin.Essentials' Share.RequestAsync with a ShareTextRequest that sets only Uri and Title. The request's Text is never filled in, so whatever app the user picks receives a bare link. The page already holds the pieces for a richer message. Localize stores the finish page's overall-score label in _scoreText, and AddScores shows that label followed by the saved total in its reward alert. The score can always be read through a fresh UserSettingsViewModel, as the rest of the page does.

I want the shared message to reuse exactly that pairing of _scoreText and the score. The reward alert and the share would then speak the same way, and the feature needs no new localization key. Inventing a key such as a dedicated share sentence would mean translations that do not exist yet. What the localizer returns for a missing key is something I would rather not depend on. _scoreText is set in the constructor through Localize, and again on every appearance in the lite build, so it is always filled by the time the toolbar item can be tapped.

I put the text building in a small private helper, GetShareText, at the end of the class. The share handler then only adds a Text line to the request it already builds. The helper follows the file's habit of creating a new UserSettingsViewModel for each read, so it always sees the latest saved score. That includes a reward added moments earlier by AddScores. Reusing the page's BindingContext is tempting, but it is only replaced in OnAppearing and could be out of date after a reward.

The edge case is a player without points. AddScores treats a negative stored score as zero, so a negative value is not a real achievement. Sharing "overall score 0" or a negative number would look odd. The helper therefore returns null when Score is not positive, and the request then carries only Uri and Title, exactly as now. ShareTextRequest accepts a null Text when a Uri is present, so nothing else in the call has to change for that path.

Two examples. With a saved score of 65, the current code shares the app URI titled with the app name and no text. The new code shares the same URI and title, plus a Text of the overall-score label followed by "65", the same string the reward alert would build for that total. With a saved score of 0 or -10, both the current and the new code share just the URI and the title, because GetShareText returns null.

Nothing about the lite build's game locking, the purchase navigation or the rewarded ad changes. The helper only reads the score and never saves it. Callers elsewhere construct StartPage and navigate to it by name; neither depends on the share handler, so they keep working as they do.

Two comments become inaccurate and need mending. The summary on _scoreText says it is used only for the alert in AddScores, and the note in Localize says the finish-page texts are reused only for the reward alert. Both will mention the shared text as well. The comment above the share request will also say that the score goes into the text once the user has one.

A test should pin down three things. A positive score produces a Text equal to _scoreText plus the score's string form. A score of zero or below produces a null Text. The Uri and Title stay the values obtained from IAppProvider and from the "AboutPage.LabelAppName" string in every case.

@@ -22,7 +22,8 @@
     public partial class StartPage : ContentPage
     {
         /// <summary>
-        /// Set by Localize and used to build the alert text in AddScores.
+        /// Set by Localize and used to build the alert text in AddScores and the text that goes
+        /// with the shared app link.
         /// </summary>
         string _scoreText;
         string _okText;
@@ -203,11 +204,12 @@
             var appProvider = DependencyService.Get<IAppProvider>();
 
             // Shares the app link obtained from IAppProvider, with the localized app name as the
-            // title.
+            // title and, once the user has a positive score, the current total as the text.
             await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
             {
                 Uri = appProvider.GetAppUri(),
-                Title = appName
+                Title = appName,
+                Text = GetShareText()
             });
         }
 
@@ -230,7 +232,7 @@
             ButtonMemorizePartShape.Text = localizer.GetString("StartPage.ButtonMemorizePartShape");
 
             // These keys come from the finish page's strings, and the texts are reused for the
-            // reward alert.
+            // reward alert. The score text also starts the text shared with the app link.
             _scoreText = localizer.GetString("FinishPage.LabelOverallScore");
             _okText = localizer.GetString("FinishPage.ButtonOk");
         }
@@ -249,5 +251,20 @@
                 MainGrid.RowDefinitions[0].Height = 0;
             }
         }
+
+        /// <summary>
+        /// Builds the text shared with the app link: the overall score label followed by the
+        /// current score, as in the reward alert. Returns null when the score is not positive,
+        /// so a new user shares only the link and the app name.
+        /// </summary>
+        string GetShareText()
+        {
+            var userSettings = new UserSettingsViewModel();
+
+            if (userSettings.Score <= 0)
+                return null;
+
+            return _scoreText + userSettings.Score.ToString();
+        }
     }
 }
